Copy Options and Paste Options trust whatever text they are given. A cell that contains one of the two separator characters is copied into text that cannot be pasted back correctly. Pasting unrelated or damaged text adds half-empty rows, or fails partway with some rows already added.

Copy should refuse such a cell, say which one it is, and leave the clipboard alone. Paste should add either every parameter or none. It should explain a wrong number of fields or an unknown IO type or data type, ignore blank leftovers such as a trailing line break, and say when there is nothing to paste. The text format must stay as it is.

Copy Options turns every row of gridTable into strings, joins the cells with "|" and ends each row with "^". Paste Options does the reverse: it splits on "^", splits each piece on "|", and hands the resulting array straight to gridTable.Rows.Add. Neither side checks that the text can make the trip. The format has no escaping, so the two characters are only safe as long as no cell contains them, and nothing enforces that.

On the paste side the trouble comes from how DataTable treats an array of the wrong length. An array longer than the column list makes Rows.Add throw an ArgumentException, and the handler has no try block, so the exception leaves the click handler. A shorter array is accepted quietly and the missing cells are left at their default, which is empty. Because each row is added as soon as it is split, a bad third row also leaves the first two in the grid, and a second attempt would add them again.

Take a row whose cells are Gain, 0, 1, 5, Input, int, V and the description low|high. Copy today writes Gain|0|1|5|Input|int|V|low|high^ to the clipboard without complaint. Paste then splits that into nine fields where the table has eight columns, and Rows.Add throws. The user learns about it at the wrong end, possibly in another dialog, long after the copy looked successful. With the new behaviour, Copy stops at that row, shows the column name Description together with the text low|high, and never reaches the clipboard call.

Now take a clipboard that simply holds the word hello, left over from some other program. Today there is no "^" in it, so the split gives one piece, and that piece gives one field. Rows.Add accepts it and the grid gains a row with hello in the first cell and nothing anywhere else. After the change the same text gives the message that parameter 1 on the clipboard has a field count of 1 instead of 8, and the table is not touched.

For Copy I consider escaping the separators, which would let every cell through. I decide against it because the clipboard text is a format that may already sit in someone's notes or in another running copy of the program, and an older reader would not know the escapes. Replacing the characters silently is worse, since it alters the user's data. Refusing with a message that quotes the offending cell keeps the format exactly as it is and leaves the decision to the user.

The refusal has to happen before anything is put on the clipboard. The loop builds copyData completely and only then calls Clipboard.SetText, so returning from inside the loop is enough to leave the earlier clipboard contents alone. I test the converted strings rather than the joined text, because after joining there is no way to tell a separator from a character that belongs to a cell. The index of the bad cell also gives me the column name for the message directly.

For Paste, wrapping Rows.Add in a try block and showing the exception text would be the smallest step. It would stop the exception from escaping, but it would still leave the earlier rows behind and would still accept short rows. So I split the work into two passes: the first checks every row and collects the good ones in a list, and the second adds them. Since the table is only written in the second pass, a problem anywhere in the text means nothing has been added.

I take the expected number of fields from gridTable.Columns.Count instead of writing the number down a second time. Copy produces one field per column, so requiring an exact match accepts everything Copy writes as far as the field count goes. Short rows typed by hand, which are accepted today, are now rejected. I think that is right, because a row without its types is not a usable parameter, and the message tells the user what is missing.

The right number of fields is not sufficient on its own. The IO type and data type cells are compared with the IOTypes and DataTypes arrays, which are this dialog's own idea of what is allowed. The checks behind Ok probably let a row with an unknown IO type straight through, so Paste is the sensible place to stop it. The comparison is exact, so input in lower case is refused just as firmly as float. A looser match would put a string into the grid that differs from the ones used elsewhere.

That strictness carries one consequence I want to confirm. If a loaded parameter can carry a type outside those arrays, copying it would succeed and pasting it would now be refused. The parameters probably only use the listed types, given that the arrays exist to define the choices, but it still has to be checked against whatever produces them. If it turns out otherwise, the arrays are what should grow, not the check that should loosen.

Being strict also creates a trap that I need to avoid. Copied text that has passed through an editor or a message often picks up a line break after the final "^". Today that leftover becomes a row with a line break in its first cell. With a field count check alone, it would cause an otherwise perfect paste to be rejected in full. I therefore skip any piece that is empty after trimming. A blank piece is never a parameter, because even a row of empty cells still carries its "|" characters.

If no parameter is left after that, the button would appear dead, which is how an empty clipboard behaves today. A short information message covers the empty clipboard, a clipboard without text and one with only whitespace in the same way. Problems with the data use the warning icon, while this case uses the information icon. The row number in the warning counts the parameters accepted so far plus one, so skipped blanks do not shift it.

I keep the two decisions in small helpers next to ObjectToString. One is a predicate that fits Array.FindIndex in the same manner that the converter fits Array.ConvertAll. The other returns the wording of the problem, or null if the row is fine. That keeps the handler readable as split, check, collect, add. The comment saying that pasted rows are only validated when Ok is pressed stops being wholly true, so it has to change, and the descriptions of the clipboard format should mention the restriction.

Tests should pin down the round trip first: rows without separators that are copied and pasted come back with the same cells, appended after the existing rows. Then a valid row followed by one with nine fields must leave the row count unchanged, and the same must hold for seven fields, for an IO type of input and for a data type of float. A valid row followed by a line break must add exactly one row. For Copy, a cell with "^" and a cell with "|" should each leave previously set clipboard text intact. Values such as abc for an int parameter must still paste, because judging values remains the job of Ok.

@@ -6,7 +6,8 @@
  * may prompt the user or rewrite cells, builds Parameter objects from the rows it accepts, and
  * replaces the stored object via ParameterHandler.GetParameterObject, which the Parameters
  * property then returns. Insert Row rebuilds the table with a blank row, and Copy/Paste move rows
- * through clipboard text using "^" between rows and "|" between cells.
+ * through clipboard text using "^" between rows and "|" between cells. Copy refuses cells that
+ * contain either character, and Paste checks the whole text first, so it adds every row or none.
  */
 #region
 
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Clipboard text format: each row's cells are joined with "|", and every row, the last one
-        /// included, is followed by "^".
+        /// included, is followed by "^". There is no escaping, so a cell that contains one of the
+        /// two characters cannot be copied.
         /// </summary>
         private const string ROW_SEPARATOR = "^";
         private const string ROW_ITEM_SEPARATOR = "|";
@@ -719,7 +721,8 @@
 
         /// <summary>
         /// For example, two rows produce "a|1|...|desc^b|2|...^"; empty cells become "" through
-        /// ToString. The clipboard is left untouched when the table has no rows.
+        /// ToString. The clipboard is left untouched when the table has no rows, or when a cell
+        /// contains one of the separators, in which case the user is told which cell it is.
         /// </summary>
         private void btnCopyOptions_Click(object sender, EventArgs e) {
             string copyData = ""; // contains data for clipboard
@@ -727,6 +730,15 @@
             foreach (DataRow dr in gridTable.Rows) {
                 object[] dataRow = dr.ItemArray;
                 string[] dataRowAsStrings = Array.ConvertAll(dataRow, ObjectToString);
+                int badColumn = Array.FindIndex(dataRowAsStrings, ContainsSeparator);
+                if (badColumn >= 0) {
+                    // Paste would split this cell in the wrong place, so nothing is copied at all.
+                    MessageBox.Show(this, gridTable.Columns[badColumn].ColumnName + " \"" + dataRowAsStrings[badColumn] +
+                                          "\" contains \"" + ROW_SEPARATOR + "\" or \"" + ROW_ITEM_SEPARATOR +
+                                          "\", which cannot be copied.\nNothing has been copied.",
+                                    "Copy Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 copyData += String.Join(ROW_ITEM_SEPARATOR, dataRowAsStrings);
                 copyData += ROW_SEPARATOR;
             }
@@ -735,15 +747,39 @@
             }
         }
 
+        /// <summary>
+        /// Appends the parameters held in the clipboard text to the grid. If any of them is
+        /// malformed, the user is told why and none is added.
+        /// </summary>
         private void btnPasteOptions_Click(object sender, EventArgs e) {
             string pasteData = Clipboard.GetText();
+            ArrayList newRows = new ArrayList(); // string arrays that passed the check
             // split parameters first
             string[] rows = pasteData.Split(new[] {ROW_SEPARATOR}, StringSplitOptions.RemoveEmptyEntries);
             foreach (string paramRow in rows) {
+                // Blank leftovers, such as a line break after the last "^", are not parameters.
+                if (paramRow.Trim().Length == 0) {
+                    continue;
+                }
                 string[] paramValues = paramRow.Split(new[] {ROW_ITEM_SEPARATOR}, StringSplitOptions.None);
-                // Cells fill columns by position and the rows are appended after the existing
-                // ones; they are only validated when Ok is pressed.
-                gridTable.Rows.Add(paramValues); // simply add a row to existing data
+                string problem = FindPasteProblem(paramValues);
+                if (problem != null) {
+                    MessageBox.Show(this, "Parameter " + (newRows.Count + 1) + " on the clipboard " + problem +
+                                          "\nNothing has been pasted.",
+                                    "Paste Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                newRows.Add(paramValues);
+            }
+            if (newRows.Count == 0) {
+                MessageBox.Show(this, "The clipboard contains no options to paste.",
+                                "Paste Options", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Cells fill columns by position and the rows are appended after the existing ones.
+            // Names, values and limits are only validated when Ok is pressed.
+            foreach (string[] newRow in newRows) {
+                gridTable.Rows.Add(newRow); // simply add a row to existing data
             }
         }
 
@@ -752,6 +788,37 @@
         /// </summary>
         static string ObjectToString(object obj) {
             return obj.ToString();
+        }
+
+        /// <summary>
+        /// Predicate for Array.FindIndex in Copy Options.
+        /// </summary>
+        static bool ContainsSeparator(string cellText) {
+            return cellText.Contains(ROW_SEPARATOR) || cellText.Contains(ROW_ITEM_SEPARATOR);
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the fields of one pasted row, worded to follow "Parameter 2
+        /// on the clipboard", or null when the row can be added. For example, the text "hello"
+        /// gives "has a field count of 1 instead of 8."
+        /// </summary>
+        private string FindPasteProblem(string[] paramValues) {
+            // A longer row would make Rows.Add throw, and a shorter one would leave cells empty.
+            int columnCount = gridTable.Columns.Count;
+            if (paramValues.Length != columnCount) {
+                return "has a field count of " + paramValues.Length + " instead of " + columnCount + ".";
+            }
+            // CheckRowResult accepts unknown types without checking the row any further, so they
+            // have to be stopped here.
+            string ioType = paramValues[gridTable.Columns.IndexOf(IO_TYPE)];
+            if (Array.IndexOf(IOTypes, ioType) < 0) {
+                return "has the unknown IO type \"" + ioType + "\".";
+            }
+            string dataType = paramValues[gridTable.Columns.IndexOf(DATA_TYPE)];
+            if (Array.IndexOf(DataTypes, dataType) < 0) {
+                return "has the unknown data type \"" + dataType + "\".";
+            }
+            return null;
         }
 
         #endregion
